When the default settings are applied at launch, `online` is always set to false. The comment next to it says the value is based on whether the network is connected, so the game starts out reporting "offline" even on a machine with a working connection. Anything that checks `online` before some other code updates it sees the wrong state.

The launch defaults should record whether the device actually has a network connection at that moment, so the first frames and menus match reality. Every other default should stay exactly as it is.

`SetTheNeededDefaultSettings` is a one-shot initialiser. It runs its body only while `set_defaults` is 0 and sets `set_defaults = 1` at the end. Everything inside is a literal assignment, apart from `game_music`, which comes from `RandomNumber(1,8)`, and the two ball offense timers, which are copied from `ball_offense_time_limit`. Among those literals is `online = false;`, and its comment says "This is based on whether the network is connected." The code does not follow its own comment. The value never looks at the network.

The next line, `internet_failed = false;`, confirms that the file tracks connectivity as state. So the flag is meant to carry meaning. Forcing it to false means the game always starts believing it has no connection, whatever the machine's real state is.

Because of the `set_defaults` guard, this is the only point where the file sets `online`. Other code probably flips it later, for example when a session is created or the network reports a change. That still has to be checked. Until then, the menu shown right after launch, and any decision made on the first frames, works from a false "offline". With `update_game_sessions` and `update_game_lobby` both defaulting to true, the session and lobby views are asked to refresh immediately. If that refresh consults `online`, and it probably does, it treats a connected machine as disconnected.

The cause is plain: a hard-coded literal where a measured value belongs. The fix is to measure it. The file already has `using UnityEngine;`, and UnityEngine provides `Application.internetReachability`. That property returns a `NetworkReachability` value with three members: `NotReachable`, `ReachableViaCarrierDataNetwork` and `ReachableViaLocalAreaNetwork`. Treating anything other than `NotReachable` as connected covers both wired or Wi-Fi and mobile data. No new import or library is needed.

I want the check in a small private helper next to the defaults method rather than inline. A named method keeps the line in the defaults block as readable as its neighbours: one assignment, one comment. It also gives a single place to adjust if "connected" ever needs a stricter meaning. I keep it private, like `SetTheNeededDefaultSettings`. The `Player` subclass derives from `Dual_Pong_PC` but does not need to call it, and a private member cannot clash with anything the subclass declares. I give it a specific name so it is unlikely to collide with members in the other partial files of the class, though that still has to be checked.

The code suggests other ways to do this that I reject. One is an actual round-trip probe, such as a Unity `Ping` or a web request. That is asynchronous, and this method is synchronous and runs once. Waiting would stall startup, and a coroutine would leave `online` false anyway until it finished, which is the bug I am fixing. Another is to compute `online` every frame. That would override whatever the session code sets later and change behaviour well beyond the defaults. The defaults should give a correct starting value and nothing more.

I also considered changing `internet_failed` to `!online`. I leave it as it is. Its name suggests a connection attempt that went wrong, not "no connection present", and other code probably uses it to show a failure message. Setting it at launch could show an error before the player has tried anything online. The task is about `online` matching reality, so `internet_failed` keeps its false default.

There is a limit on what reachability means. Unity reports whether a network route exists, not whether a given server answers. A machine on a LAN with no upstream internet reports `ReachableViaLocalAreaNetwork`. For this flag that is still the right reading of "the network is connected". It is also strictly closer to the truth than an unconditional false. A game that needs a real server handshake still has to do its own check when it tries to host or join, which it probably already does.

Take a laptop on Wi-Fi as the first example. Today, after the first call, `online` is false and `internet_failed` is false. With the change, `Application.internetReachability` is `ReachableViaLocalAreaNetwork`, the helper returns true, and `online` is true while `internet_failed` stays false. Take a machine with its adapter disabled as the second. Today `online` is false. With the change, reachability is `NotReachable`, the helper returns false, and `online` is still false. The only visible difference is on connected machines, which is exactly the case that is wrong today.

The ordering inside the block does not matter here. Nothing after the `online` assignment reads it within this method, so moving from a literal to a call changes no other assigned value. `game_music` is still randomised the same way, the player and paddle flags are untouched, and `set_defaults` still becomes 1 at the end. A second call still does nothing, so connectivity is sampled once at launch, as the rest of the defaults are.

I also thought about construction. `Dual_Pong_PC` is created with `new` in the host example. That only builds the object and does not run the defaults. The reachability query happens only when `SetTheNeededDefaultSettings` is invoked, which happens from the Unity message handlers in the input and messages part of the class. That is a normal point in the engine's lifecycle to query `Application`.

The test suite reads fields of `Dual_Pong_PC` by reflection, so some test may probably assert the default value of `online`. Any such assertion that expects a hard false was pinning the bug and would need to expect the measured value instead. A good test runs the defaults and then checks that `online` equals `Application.internetReachability != NetworkReachability.NotReachable`. That holds on any build machine, connected or not. It should also check that `internet_failed` is still false and `set_defaults` is 1, so the change stays confined to the one flag. Whether the test harness runs against a real UnityEngine runtime, where `Application.internetReachability` returns a meaningful value, still has to be confirmed.

The comment on the `online` line stays, because with this change it becomes true. The helper gets a one-line comment saying what it reports, in the same plain style as the other comments in the file.

@@ -15,7 +15,7 @@
 			rejoin_t_game_lobby = false; // team_gm
 			rejoin_b_game_lobby = false; // battle_gm
 			rejoin_cp_game_lobby = false; // classic_pong_gm
-			online = false; // This is based on whether the network is connected.
+			online = DeviceHasNetworkConnection(); // This is based on whether the network is connected.
 			internet_failed = false;
 			beat_juggling = false;
 			cpu_is_paddle1 = false;
@@ -192,4 +192,10 @@
 		} // end of default scope
 	} // end of SetTheNeededDefaultSettings
 
+	// Reports whether the device currently has any network route (local area network or carrier data)
+	private bool DeviceHasNetworkConnection()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	} // end of DeviceHasNetworkConnection
+
 } // end of main script
